The domain information collected during signup is accepted blindly. A sub domain can be requested with no sub domain name, and the server IP can be text that is not an address. A fourth name server can be filled while the second is empty, or the same name server can be listed twice. The phone number can contain letters. Nothing catches these until much later, if at all.

The object should be able to report, on request, every such inconsistency as a readable message. It should still store exactly what callers set, so existing pages keep working unchanged.

Today every property on the class is a plain get/set pair over a private field. The header comment says so openly: the object carries back exactly what callers put in and checks nothing across fields, so IsSubDomain and SubDomainName can disagree. The ServerIP comment says the address is kept as text and never parsed. The name server comment says a later slot may hold a value while an earlier one is still null. The contact and phone comments say there are no format rules. Each of these describes a gap that a signup flow eventually has to close somewhere. The class that owns the data is the natural place to describe what consistent data looks like.

The signup page sets IsSubDomain to true and fills SubDomainName from a text box. Otherwise it takes DomainName either from a drop-down or from another text box. The result page later branches on IsSubDomain. So the pair of sub domain fields really does drive behaviour downstream. Yet nothing stops IsSubDomain being true with an empty SubDomainName, or a leftover SubDomainName travelling with IsSubDomain false. The handler that consumes the object reads DomainName, ServerIP and SubDomainName straight into local strings. A bad value there probably surfaces only when DNS or hosting work fails.

The tempting alternative is to put checks into the setters and throw. I reject that. The setters are called field by field from page code: the page sets IsSubDomain before SubDomainName. A setter that cross-checked the two would fail on perfectly normal ordering. Throwing from setters would also change what callers get today, and the pages would start failing mid-assignment. A separate method that inspects the finished object avoids both problems. It reports everything at once, so a page can show all problems together rather than one per round trip.

So I am adding a public GetValidationErrors method that returns a List<string> of messages, plus a small IsValid convenience that is true when that list is empty. Neither touches a field. Every existing property keeps its exact get/set behaviour, so every current caller compiles and behaves as before. Nothing calls the new methods until a page chooses to.

The server checks are simple. ServerName must be non-empty, because both pages treat it as the selected server. ServerIP must be non-empty and must pass IPAddress.TryParse, which needs using System.Net. One leniency I accept knowingly: TryParse takes shortened forms, so "10" parses as an address. I am not trying to reimplement address parsing, only to catch text that is plainly not an address. With ServerIP set to "192.168.1.20" no message is produced today or afterwards. With "my-server" there is still nothing to stop the value being stored, but GetValidationErrors now adds "The server IP address 'my-server' is not valid."

For host names I need one shared rule. It applies to DomainName, to SubDomainName and to each name server. I write a private static IsValidHostName. It rejects strings longer than MaxHostNameLength, which is 253. It splits on dots and rejects any empty label, any label longer than MaxLabelLength, which is 63, and any label starting or ending with a hyphen. It allows only ASCII letters, digits and hyphens. An empty label catches leading, trailing and doubled dots. So "example.com." is reported, and so is "example..com". A trailing root dot is legal in DNS, but a user typing it into a signup form almost certainly did not mean it. The two limits become named constants beside the domain fields rather than bare numbers inside the helper.

The sub domain rule has two directions. If IsSubDomain is true, SubDomainName must be present and must be a valid host name. A dotted value like "shop.eu" is allowed, since it is a sequence of labels. If IsSubDomain is false but SubDomainName still holds text, that is reported too. It most likely means the page switched modes and left a stale value. For example, IsSubDomain true, SubDomainName null and DomainName "example.com" currently produce nothing. After the change they produce three messages, one of them: "A sub domain name is required when a sub domain is requested." IsNewDomain is left alone. The flags comment says setting one neither clears nor requires the other, and I have no basis for declaring a combination of the two flags invalid.

The name servers are not required; the shown callers never set them, so requiring them would make every current object invalid. Instead I put the four fields into an array alongside slot labels: primary, secondary, third and fourth. For each filled slot I run three checks. The first asks whether the immediately preceding slot is empty. The second asks whether the value is a valid host name. The third asks whether an earlier slot already holds the same name, compared with StringComparison.OrdinalIgnoreCase, since host names are case-insensitive. Checking only the immediate predecessor means each gap is reported once. With primary "ns1.example.com", secondary empty and third and fourth both filled, only the third slot reports a gap. The fourth is fine because the third is filled. With primary "ns1.example.com" and secondary "NS1.example.com", the secondary is reported as a duplicate of the primary. The duplicate loop breaks after the first match so a name repeated three times is not reported twice per slot.

The contact fields stay free text, so a missing name or city remains acceptable. Phone and fax numbers get a light check, and only when they are non-empty. The allowed characters are digits, spaces, plus, hyphen, parentheses and dot, and at least one digit must be present. "+44 (20) 7946-0000" passes. "call me" fails, and so does "()", which contains no digit. I do not normalise anything. The comment on PhoneNo keeps saying values are stored exactly as given, and now also states what the check accepts.

Messages quote the offending value where that helps the user find it. I keep them as plain strings built by concatenation, matching the style of the rest of this code. There is no resource lookup here to follow. The locals other than i, j and c take the file's Hungarian prefixes: lstErrors, arrNameServers, strLabel, bHasDigit. The new using lines bring in System for StringComparison, System.Collections.Generic for List, and System.Net for IPAddress. The file currently has no using directives, so they go directly above the namespace line.

Several comments become partly false and need mending. The header must say that the setters check nothing but that a method reports problems on request. The ServerIP comment must say the value is not parsed when set, only when validated. The name server comment must mention the gap and duplicate reporting. The contact comment must stop claiming there are no format rules at all, since phone and fax are now checked. The DomainName comment, the flags comment and the class summary about unset fields stay true as written, so I leave them.

Null handling matters because unset strings read back as null. Every check first tests string.IsNullOrEmpty before handing the value to IsValidHostName or IsValidPhoneNumber. So neither helper ever sees null. A freshly constructed object yields messages for the missing server name, server IP and domain name, and nothing else. The flags are false, the sub domain name is null and the other fields are optional.

A test should pin down several cases. A fully populated, consistent object returns an empty list and IsValid returns true. A brand-new object returns exactly three messages. IsSubDomain true with a null SubDomainName gives the required-name message, and IsSubDomain false with SubDomainName "shop" gives the stale-value message. ServerIP "my-server" is rejected while "10.0.0.5" is accepted. Domain names "example..com", "-example.com", "example.com." and a 64-character label are each rejected. A gap between the secondary and third name servers is reported once, and a case-differing duplicate is caught. A fax number of letters is rejected while an empty fax number is not. It should also confirm that calling the method leaves every property value unchanged.

@@ -3,9 +3,14 @@
  * four name servers, the domain and subdomain names with two flags, and a contact's name, street
  * address, city, state, country, phone and fax. Every property is a plain get/set pair over a
  * private field, with no validation, trimming or conversion. The object therefore carries back
- * exactly what callers put in. It checks nothing across fields, so for example IsSubDomain and
- * SubDomainName can disagree.
+ * exactly what callers put in. The setters check nothing across fields, so for example IsSubDomain
+ * and SubDomainName can disagree; GetValidationErrors reports such problems on request without
+ * changing any value.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
+
 namespace SampleAutoSignup.Common
 {
     /// <summary>
@@ -16,7 +21,8 @@
     {
         /// <summary>
         /// The four name server slots are independent of one another, so a later slot may hold a
-        /// value while an earlier one is still null.
+        /// value while an earlier one is still null. GetValidationErrors reports such a gap, a
+        /// duplicate entry and a malformed host name, but none of the slots is required.
         /// </summary>
         private string strServerName;
         private string strPrimaryNameServer;
@@ -30,9 +36,16 @@
         /// </summary>
         private string strDomainName;
         private string strSubDomainName;
-        /// <summary>
-        /// The address is kept as text and never parsed, so an empty or malformed value is accepted
-        /// as it is.
+
+        /// <summary>
+        /// DNS limits used when checking the domain, sub domain and name server host names.
+        /// </summary>
+        private const int MaxHostNameLength = 253;
+        private const int MaxLabelLength = 63;
+
+        /// <summary>
+        /// The address is kept as text and never parsed when set, so an empty or malformed value is
+        /// stored as it is. GetValidationErrors parses it only to report a problem.
         /// </summary>
         private string strServerIP;
 
@@ -44,8 +57,8 @@
 
 
         /// <summary>
-        /// The contact fields are free text with no required-field or format rules, so a missing
-        /// value stays null.
+        /// The contact fields are free text with no required-field rules, so a missing value stays
+        /// null. Only the phone and fax numbers are format checked, and only by GetValidationErrors.
         /// </summary>
         private string strFirstName;
         private string strLastName;
@@ -252,7 +265,8 @@
 
         /// <summary>
         /// Phone and fax numbers are stored exactly as given, with no normalisation of digits,
-        /// spaces or prefixes.
+        /// spaces or prefixes. GetValidationErrors accepts digits, spaces, '+', '-', '(', ')' and
+        /// '.' and requires at least one digit.
         /// </summary>
         public string PhoneNo
         {
@@ -275,6 +289,143 @@
             {
                 return strFaxNo;
             }
+        }
+
+        /// <summary>
+        /// Reports every problem found in the server, domain, name server, phone and fax fields
+        /// without changing any of them. An empty list means the information is consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> lstErrors = new List<string>();
+
+            if (string.IsNullOrEmpty(strServerName))
+            {
+                lstErrors.Add("A server must be selected.");
+            }
+
+            IPAddress oServerAddress;
+            if (string.IsNullOrEmpty(strServerIP))
+            {
+                lstErrors.Add("The server IP address is missing.");
+            }
+            else if (!IPAddress.TryParse(strServerIP, out oServerAddress))
+            {
+                lstErrors.Add("The server IP address '" + strServerIP + "' is not valid.");
+            }
+
+            if (string.IsNullOrEmpty(strDomainName))
+            {
+                lstErrors.Add("A domain name is required.");
+            }
+            else if (!IsValidHostName(strDomainName))
+            {
+                lstErrors.Add("The domain name '" + strDomainName + "' is not valid.");
+            }
+
+            if (bIsSubDomain)
+            {
+                if (string.IsNullOrEmpty(strSubDomainName))
+                {
+                    lstErrors.Add("A sub domain name is required when a sub domain is requested.");
+                }
+                else if (!IsValidHostName(strSubDomainName))
+                {
+                    lstErrors.Add("The sub domain name '" + strSubDomainName + "' is not valid.");
+                }
+            }
+            else if (!string.IsNullOrEmpty(strSubDomainName))
+            {
+                lstErrors.Add("A sub domain name is given but no sub domain is requested.");
+            }
+
+            string[] arrNameServers = new string[] { strPrimaryNameServer, strSecondaryNameServer, strThirdNameServer, strForthNameServer };
+            string[] arrSlotNames = new string[] { "primary", "secondary", "third", "fourth" };
+            for (int i = 0; i < arrNameServers.Length; i++)
+            {
+                if (string.IsNullOrEmpty(arrNameServers[i]))
+                {
+                    continue;
+                }
+                if (i > 0 && string.IsNullOrEmpty(arrNameServers[i - 1]))
+                {
+                    lstErrors.Add("The " + arrSlotNames[i] + " name server is set but the " + arrSlotNames[i - 1] + " name server is empty.");
+                }
+                if (!IsValidHostName(arrNameServers[i]))
+                {
+                    lstErrors.Add("The " + arrSlotNames[i] + " name server '" + arrNameServers[i] + "' is not valid.");
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(arrNameServers[i], arrNameServers[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        lstErrors.Add("The " + arrSlotNames[i] + " name server repeats the " + arrSlotNames[j] + " name server.");
+                        break;
+                    }
+                }
+            }
+
+            if (!string.IsNullOrEmpty(strPhoneNo) && !IsValidPhoneNumber(strPhoneNo))
+            {
+                lstErrors.Add("The phone number '" + strPhoneNo + "' is not valid.");
+            }
+            if (!string.IsNullOrEmpty(strFaxNo) && !IsValidPhoneNumber(strFaxNo))
+            {
+                lstErrors.Add("The fax number '" + strFaxNo + "' is not valid.");
+            }
+
+            return lstErrors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool IsValidHostName(string strHostName)
+        {
+            if (strHostName.Length > MaxHostNameLength)
+            {
+                return false;
+            }
+            string[] arrLabels = strHostName.Split('.');
+            foreach (string strLabel in arrLabels)
+            {
+                if (strLabel.Length == 0 || strLabel.Length > MaxLabelLength)
+                {
+                    return false;
+                }
+                if (strLabel[0] == '-' || strLabel[strLabel.Length - 1] == '-')
+                {
+                    return false;
+                }
+                foreach (char c in strLabel)
+                {
+                    bool bAllowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+                    if (!bAllowed)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool IsValidPhoneNumber(string strNumber)
+        {
+            bool bHasDigit = false;
+            foreach (char c in strNumber)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    bHasDigit = true;
+                }
+                else if (c != ' ' && c != '+' && c != '-' && c != '(' && c != ')' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return bHasDigit;
         }
     }
 }
